Levelling up misses or misfires in some cases. A level-up only happens when the fruit count equals the requirement exactly. If the count ever goes past it, the player is stuck on that level for good.

A requirement of zero lets a zero fruit count trigger a level-up on every check. Also, nothing stops the level climbing past 20. That is the last level with configured values, so higher levels keep the old values in PlayerPrefs while still saving the level and reporting the achievement.

A level-up should happen once the requirement is reached or passed. It should never happen for a non-positive requirement or beyond level 20.

SeviyeAtlama decides everything with a single test, `player.meyve==player.gerekliMeyve`. When the test passes, it does the following in order:
- increments `player.seviye` and saves it under "seviye",
- calls YenileSeviye,
- sets `player.meyve` to 0 and saves it under "Meyve",
- reports the achievement,
- rewrites the level label.

Three inputs make that test give the wrong answer.

The first is overshoot. Equality is the only way in. If the fruit count ever gets above the requirement, for instance two fruits landing in one step or a count loaded from an older save, the branch never runs again. With meyve 12 against gerekliMeyve 10 today, nothing happens, and the count only grows further from 10. The player never levels up. A comparison of "reached or passed" fixes this. Any surplus is dropped, because the branch already zeroes the count. Carrying the surplus over would need the new requirement on the Karakter, and YenileSeviye only writes PlayerPrefs. So the zeroing stays as it is.

The second is a requirement of zero or less. If gerekliMeyve is 0, which is probably what a missing value comes out as, then meyve 0 equals it. The branch fires, zeroes meyve, and the next check fires again. Switching to "reached or passed" would make this worse, because any count would pass. So a non-positive requirement has to count as never reached.

The third is the top of the table. YenileSeviye only has cases 1 to 20, and its summary already says a level outside that range leaves both keys as they were. Today a player at level 20 who reaches 200 fruit goes to 21. "seviye" is saved as 21, "seviyeEtkisi" and "GerekliMeyve" stay at the level-20 values, the achievement is reported again, and the label reads "Seviye : 21". From then on every further match repeats this. The level should stop at 20.

I want one named upper bound rather than a bare 20 in the condition. The switch is the real source of that limit, so the constant sits next to the class's other state, and its comment points at the switch. Anyone adding a case 21 will then see what else has to move. I considered letting YenileSeviye clamp `player.seviye` itself. But Karakter calls YenileSeviye directly, and its documented behaviour for out-of-range levels is to leave the keys alone. Changing that would affect a caller that has nothing to do with levelling up. The cap belongs in the decision to level up, not in the table.

I put the three checks into a small private predicate, `SeviyeAtlayabilir`, next to Start. SeviyeAtlama then reads as "if a level-up is due, do it", and the rules sit in one place with their reasons. The predicate returns false at or above the cap, false for a non-positive requirement, and otherwise compares with `>=`. The body of the branch stays the same, so a real level-up still saves "seviye", rewrites the two keys, zeroes and saves "Meyve", reports the achievement and updates the label in the same order.

The predicate still dereferences `player` without fetching it, just as the old condition did. KarakterHareket calls SeviyeAtlama on this component, probably well after Start has run, so the field comment about Start or YenileSeviye setting it stays accurate. The header comment says the level rises once the count "reaches" the requirement and that SeviyeAtlama "compares the counts". I reword it to mention passing the requirement, the limit of 20, and the non-positive case, so it describes the new rules.

Under the new lines, the examples come out as follows:
- Level 1 with meyve 12 and gerekliMeyve 10: the player goes to level 2, "seviyeEtkisi" becomes 15, "GerekliMeyve" becomes 20, and meyve is 0.
- Level 3 with gerekliMeyve 0 and meyve 0: nothing changes. Today it climbs a level per call.
- Level 20 with meyve 200 and gerekliMeyve 200: the player stays at 20, nothing is saved, and no achievement is reported.
- Level 19 with meyve and gerekliMeyve both 190: it behaves exactly as before, reaching 20 with 110 and 200.

A test should pin all of these. It should check the exact-match case at level 1 to show nothing regressed, and also cover level 19 to 20, which must still work right below the cap.

@@ -1,7 +1,9 @@
 /*
  * Turns the level of the Karakter on the same GameObject into two values saved in PlayerPrefs, and
- * raises that level once the collected fruit count reaches the required count. SeviyeAtlama
- * compares the counts, then increments and saves the level and calls YenileSeviye to rewrite
+ * raises that level once the collected fruit count reaches or passes the required count. A
+ * required count of zero or less never counts as reached, and the level stops at the last one
+ * YenileSeviye has values for. When a level-up is due, SeviyeAtlama
+ * increments and saves the level and calls YenileSeviye to rewrite
  * "seviyeEtkisi" and "GerekliMeyve" for the new level. It then zeroes and saves the fruit count,
  * reports an achievement and refreshes the level label.
  */
@@ -10,6 +12,11 @@
 public class KarakterSeviye : MonoBehaviour
 {
    /// <summary>
+   /// The highest level that has a case in YenileSeviye; SeviyeAtlama never raises the level past
+   /// it. Raise it together with any case added to the switch.
+   /// </summary>
+   const int MaksimumSeviye = 20;
+   /// <summary>
    /// SeviyeAtlama uses this reference without fetching it, so Start or YenileSeviye must have set
    /// it first.
    /// </summary>
@@ -17,6 +24,24 @@
     void Start()
     {
         player=GetComponent<Karakter>();
+    }
+
+    /// <summary>
+    /// True when the collected fruit has reached or passed the required count, so meyve 12
+    /// against gerekliMeyve 10 still counts. A required count of zero or less never counts as
+    /// reached, and no level-up is due at MaksimumSeviye or above.
+    /// </summary>
+    bool SeviyeAtlayabilir()
+    {
+        if(player.seviye>=MaksimumSeviye)
+        {
+            return false;
+        }
+        if(player.gerekliMeyve<=0)
+        {
+            return false;
+        }
+        return player.meyve>=player.gerekliMeyve;
     }
    
     /// <summary>
@@ -115,8 +140,9 @@
     }
    public void SeviyeAtlama()
    {
-       // Only an exact match starts a level-up, for example meyve 10 against gerekliMeyve 10.
-       if(player.meyve==player.gerekliMeyve)
+       // Fruit past the required count also starts a level-up; the surplus is dropped when the
+       // count is zeroed below.
+       if(SeviyeAtlayabilir())
        {
            player.seviye++;
            // The level is saved before YenileSeviye so the stored values follow the new level.
